The options window has no way to throw away edits short of closing it. A user who mistypes an address or port, or who wrecks the custom pause list, has to fix every field by hand or close and reopen the window to get the stored values back. Until then, an invalid field keeps Save disabled. I want a way to discard all unsaved changes in place. It should restore every field, flag, language choice and the pause list to what is currently stored, clear any validation errors caused by the discarded edits, and leave the window open.

Right now the view model reads the stored settings exactly once. The file header says Load runs in the constructor and fills the backing fields directly. After that, the only ways out of the window are Save, which writes everything back and closes the window, or closing it without saving. Nothing in between takes the user back to the stored state. The commands are SaveCommand, AddToPauseListCommand and RemoveFromPauseListCommand, and none of them restores anything.

That matters most when validation blocks saving. Suppose the user sets CtiServicePort to 0. ValidateTcpPort rejects it, UpdateErrorList records the message under "CtiServicePort", and SaveCommand's CanExecute becomes false because it requires m_listErrors.Count to be zero. Today the user must find the field and type a valid number back in. If they have also changed the SIP address, the custom pause list and the language, they have to undo each of those by memory.

Load already knows how to turn Settings.Default into field values, including the rules that keep the model consistent. It loads a pause reason or status text only when its handle flag is set. It clears all four language flags before setting one. It strips the "sip:" prefix. So the natural way to discard edits is to call Load again rather than write a second copy of that mapping. I add a command, RevertCommand, whose execute handler is a private Revert method that calls Load and then announces the reloaded properties.

The catch is the one the constructor comment already points out: Load writes the backing fields directly, so no change notifications are raised. During construction that is what we want. After the window is shown it is not: the bindings would keep showing the edited values, and nothing would re-query the indexer, so the error table would keep its stale entries. Revert therefore raises PropertyChanged for every property that Load fills, and only after Load has finished. When a binding re-reads a value and calls the indexer, it then sees a fully reloaded object. For example, a PresenceHandleBusy flag and its PauseReasonsPresenceBusy text are already consistent with each other when either is validated.

I considered two other approaches. One is to assign through the public setters, using the stored values, instead of calling Load. That duplicates every line of Load, including the flag-dependent texts and the language switch. It also fires validation field by field while the object is half old and half new. A flag setter raises its dependent text's notification before the text itself has been reloaded, so a transient error would be recorded and then removed again. The other is a single notification with an empty property name, which WPF treats as "everything changed". Whether ViewModelBase passes that through, or checks names against real properties, is probably not something I should rely on. A fixed list of names raised through the existing RaisePropertyChanged(string) is explicit and matches how every setter in the file already calls it.

The list holds the 34 properties Load assigns, in declaration order: the two addresses and ports, SynchronizePresence, LyncSipAddress, LyncAutoSignIn, the six presence flags and six pause-reason texts, LyncIdleAsPause, LyncDefaultPause, PresencePauseList, the four email/fax/chat/wrap-up flags and their four status texts, and the four language flags. HasValidationErrors and FirstValidationError are left out on purpose. They are not settings. They follow from UpdateErrorList, which each re-query triggers anyway.

PresencePauseList needs attention. As far as I recall, Load assigns a brand-new collection to m_listPresencePauseList instead of refilling the existing one. It writes the field, not the property, so without a notification the list box would stay bound to the old collection. Raising "PresencePauseList" makes the binding pick up the new instance. For example, if [Lunch, Training] is stored and the user adds "Coffee" and removes "Lunch", the list shows [Training, Coffee]. After Revert the bound list is again [Lunch, Training], in stored order, and the old selection probably disappears with the old collection, which correctly disables RemoveFromPauseListCommand.

Now the error table. I do not clear m_listErrors directly. Each announced property makes its binding call the indexer, which always ends in UpdateErrorList, and that removes an entry once the field is valid again. In the port example, the stored port (say 8080) comes back into m_nCtiServicePort. The notification causes a query for "CtiServicePort", ValidateTcpPort returns an empty string, and the entry is removed. FirstValidationError becomes empty, and InvalidateRequerySuggested lets Save become available again. If the stored settings are themselves invalid, for instance an empty Lync_Default_Pause, the error is reported again, exactly as it is when the window first opens. That is the honest result. Letting the query path drive the table also keeps a single source of truth, rather than a clear-then-refill step that could briefly enable Save.

CanExecute for the new command is simply true. Enabling it only when something differs from the stored values would need dirty tracking across 34 properties and a collection, which is more machinery than the feature deserves. Reverting an unchanged form is harmless: every field gets the value it already has, and the re-queries reproduce the same error table. The command takes a parameter like the others, because RelayCommand is built everywhere in this file with a parameter-taking execute and predicate pair, but Revert ignores it.

Revert does not touch Settings.Default. It only reads, so nothing is persisted, no language switch happens, and no settings are logged. Those things remain tied to Save, which still closes the window while Revert leaves it open. The view has to bind a button to RevertCommand. That is a separate change to the window markup, and existing bindings are unaffected.

Some comments become inaccurate and need fixing. The file header says Load runs once in the constructor, which is no longer true. I also extend the class summary to mention that edits can be discarded, and the Load summary to note that any call after construction must be followed by notifications.

A test should start from known settings, change several properties through their setters, including one presence flag, its text, a language flag and the pause list, and then execute RevertCommand. It should assert that every property matches the stored value again and that PresencePauseList is a new instance with the stored entries in order. It should check that a PropertyChanged event was seen for each of the 34 names. It should also check that, after querying the indexer for a field that had been made invalid, SaveCommand can execute again.

@@ -1,7 +1,8 @@
 /*
  * Backs an options window: it loads application settings into fields, exposes them as bindable
- * properties, validates them through IDataErrorInfo and writes them back on save. Load runs once
- * in the constructor and fills the backing fields directly. After that the view edits the
+ * properties, validates them through IDataErrorInfo and writes them back on save. Load runs in
+ * the constructor and fills the backing fields directly; RevertCommand runs it again to throw
+ * away unsaved edits and then announces every setting property. In between, the view edits the
  * properties, and each validation query from a binding goes through the indexer, which records the
  * result in m_listErrors. That error table decides whether SaveCommand can run and supplies
  * FirstValidationError. Save copies every field back to Settings.Default, persists it, applies a
@@ -26,7 +27,8 @@
     /// <summary>
     /// Acts as the data context and the per-property validator for the options window. Every
     /// editable setting has a private backing field and a public property whose setter raises a
-    /// change notification.
+    /// change notification. Unsaved edits can be discarded at any time, which restores the stored
+    /// values without closing the window.
     /// </summary>
     internal class OptionsViewModel : ViewModelBase, IDataErrorInfo
     {
@@ -482,6 +484,10 @@
         public ICommand SaveCommand { get; private set; }
         public ICommand AddToPauseListCommand { get; private set; }
         public ICommand RemoveFromPauseListCommand { get; private set; }
+        /// <summary>
+        /// Discards every unsaved edit and shows the stored settings again; the window stays open.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
 
         /// <summary>
         /// Creates the error table before Load and before the commands, because the CanExecute
@@ -511,12 +517,16 @@
             AddToPauseListCommand = new RelayCommand((control) => AddToPauseList(control), (control) => { if (control != null) { TextBox text = control as TextBox; return !string.IsNullOrEmpty(text.Text); } return false; });
             // Removing needs a selected item; a null parameter disables the command.
             RemoveFromPauseListCommand = new RelayCommand((item) => RemoveFromPauseList(item), (item) => item != null);
+            // Reverting is always allowed; reloading unchanged values is harmless and re-validates
+            // them exactly as on opening.
+            RevertCommand = new RelayCommand((param) => Revert(), (param) => true);
         }
 
         /// <summary>
         /// Copies every persisted setting into its backing field. A pause reason or status text is
         /// loaded only when its handle flag is set; otherwise it starts empty, so disabled entries
-        /// never show stale text.
+        /// never show stale text. Because it bypasses the setters, any call after construction has
+        /// to be followed by change notifications, as Revert does.
         /// </summary>
         private void Load()
         {
@@ -592,6 +602,65 @@
                         m_bEnglishSelected = true;
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Every property that Load fills, in declaration order. Revert raises a change notification
+        /// for each of them after reloading.
+        /// </summary>
+        private static readonly string[] m_arrSettingProperties = new string[]
+        {
+            "CtiServiceIpAddress",
+            "CtiServicePort",
+            "MelmeviaClientIpAddress",
+            "MelmeviaClientPort",
+            "SynchronizePresence",
+            "LyncSipAddress",
+            "LyncAutoSignIn",
+            "PresenceHandleBusy",
+            "PresenceHandleMeeting",
+            "PresenceHandleDoNotDisturb",
+            "PresenceHandleBeRightBack",
+            "PresenceHandleOffWork",
+            "PresenceHandleAway",
+            "PauseReasonsPresenceBusy",
+            "PauseReasonsPresenceMeeting",
+            "PauseReasonsPresenceDoNotDisturb",
+            "PauseReasonsPresenceBeRightBack",
+            "PauseReasonsPresenceOffWork",
+            "PauseReasonsPresenceAway",
+            "LyncIdleAsPause",
+            "LyncDefaultPause",
+            "PresencePauseList",
+            "PresenceHandleEmail",
+            "PresenceHandleFax",
+            "PresenceHandleChat",
+            "PresenceHandleWrapUp",
+            "PresenceStatusEmail",
+            "PresenceStatusFax",
+            "PresenceStatusChat",
+            "PresenceStatusWrapUp",
+            "EnglishSelected",
+            "GermanSelected",
+            "DutchSelected",
+            "FrenchSelected"
+        };
+
+        /// <summary>
+        /// Reloads the stored settings over the current edits. Settings.Default is only read, so
+        /// nothing is persisted, the language is not switched and the window stays open.
+        /// </summary>
+        private void Revert()
+        {
+            Load();
+
+            // Load bypasses the setters, so every bound property is announced here once all fields
+            // hold their stored values. Each binding then re-reads its value and queries the
+            // indexer again, which drops the errors that belonged to the discarded edits.
+            foreach (string strPropertyName in m_arrSettingProperties)
+            {
+                RaisePropertyChanged(strPropertyName);
             }
         }
 
